The knife stack burst goes off at the middle of the target's body but decides who is caught by where each character's feet are. A tall target can therefore escape the burst it carries, and monsters standing well within three metres to the side can be missed. The target is also struck straight down into the ground. The burst should hurt its target whatever the target's size, along with anyone whose body, not just feet, comes within the radius. Struck characters should be driven outward along the ground, the target away from the holder. Damage, radius, and who is spared stay as they are.

The burst is centred on target.GetCenterPoint(), the middle of the body, while the loop compares that point with c.transform.position, which for a standing character is probably its feet. Those are two different reference points, and the gap between them is half the height of the creature. The check against BurstRadius therefore spends part of its three metres on height before any sideways distance is counted.

The worst case is the target itself. Take one whose feet are at height 0 and whose middle is at 3.5. Its own distance from the blast comes out as 3.5, which is greater than 3, so the loop skips it and the fifth stack does nothing to the monster that earned it. Neighbours suffer in a milder way: with a target whose middle is 1 metre up, a monster 2.9 metres to the side on level ground measures about 3.07 and is skipped too, although a reader of the constant would expect it to be caught.

The direction has the same root. For the target, c.transform.position minus the centre points from its middle to its feet, so the normalized result is (0, -1, 0). The hit sets no push force in these lines, so the effect is probably limited to whatever else reads the direction, such as blocking or hit effects, but a blast that strikes its own target downward is wrong in any case.

I want to measure to the body rather than to one point of it. Simply comparing centre point with centre point would cure the target, whose distance becomes zero, but it would trade one error for another: a very tall monster beside a small target has a high middle, and it could drop out although its legs stand right next to the blast. Raising BurstRadius is no better, since it would widen the burst for small monsters as well and still leave some height at which the target escapes.

So I treat each body as a line from the feet through the middle and the same length again above it, and take the nearest point of that line to the blast. Two properties make this a safe choice. The feet are always on the line, so the new distance is never meaningfully larger than the present one and nobody who is caught today is lost. The target's own middle is also on the line, so its distance is zero up to rounding, at any size. In the examples above, the tall target goes from 3.5 to 0 and the neighbour from about 3.07 to 2.9, and both are now hurt. I leave body width out on purpose: BurstRadius then keeps a plain meaning, and wide monsters do not gain a reach of their own.

Burst needs to know which character is the target in order to choose the direction, so it should receive the target and take the centre from it before any damage is dealt. AddStack keeps its signature, which matters because the knife skill code calls it with the player and the character that was struck. For everyone but the target the direction runs from the centre, flattened to the ground; for the target it runs from the holder. If the two positions lie almost exactly above one another, flattening leaves nothing to normalize, and then the holder's facing is a sensible direction instead of a zero vector.

The other degenerate case is a character whose middle coincides with its feet. The projection would divide by zero there, so the feet are returned, which is the measurement used at present. The rules on dead, tamed and player characters remain in force, and the target is subject to them like anyone else. The wider reach means the holder falls inside the radius more often beside a tall target. That already happens beside small ones, and the IsPvPCombat check probably rejects a player against themselves, but that is worth confirming.

The hit still carries no attacker, so reaching the target more reliably should not feed new stacks back in. The damage stays at BurstDamage for everyone, and the burst effect still plays at the same centre. The class summary says only that the monsters around the target are hurt, so it has to mention the target too, and the radius deserves a comment saying what it is measured to.

The nearest-point calculation takes only three vectors, so I make it internal and keep characters out of it, which lets a test exercise it cheaply. Such a test should pin down a blast at the body's own middle giving distance zero for a 3.5 metre middle, a blast below the feet or above the head clamping to the end of the line, and a body without height returning its feet. The neighbour at 2.9 metres is a good boundary case, with one at 3.1 on the same level still out of reach.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Knife stacks (knife_step6_stack): each dagger hit adds a stack; at MaxStacks they burst on
-    /// the target, hurting the monsters around it, and the holder gets the stack buff for
+    /// the target, hurting it and the monsters around it, and the holder gets the stack buff for
     /// BuffSeconds, during which an attack costs at most 4 stamina.
     /// </summary>
     public static class KnifeStackExplosion
@@ -15,6 +15,7 @@
         internal const int MaxStacks = 5;
         internal const float StackLifetime = 6f;
         internal const float BuffSeconds = 10f;
+        /// <summary>Reach of the burst, from the target's middle to the nearest point of a body.</summary>
         internal const float BurstRadius = 3f;
         internal const float BurstDamage = 30f;
 
@@ -43,27 +44,58 @@
             }
             Stacks[p] = 0;
             KnifeStackVFX.SetStacks(p, 0);
-            Burst(p, target.GetCenterPoint());
+            Burst(p, target);
             BuffUntil[p] = Time.time + BuffSeconds;
             KnifeStackVFX.StartAura(p, BuffSeconds);
             SkillEffect.DrawFloatingText(p, L.Get("knife_stack_burst"), new Color(1f, 0.3f, 0.3f));
         }
 
-        private static void Burst(Player p, Vector3 center)
+        private static void Burst(Player p, Character target)
         {
+            Vector3 center = target.GetCenterPoint();
             foreach (Character c in Character.GetAllCharacters().ToArray())
             {
-                if (c == null || c.IsDead() || Vector3.Distance(c.transform.position, center) > BurstRadius) continue;
+                if (c == null || c.IsDead()) continue;
+                Vector3 nearest = NearestBodyPoint(c.transform.position, c.GetCenterPoint(), center);
+                if (Vector3.Distance(nearest, center) > BurstRadius) continue;
                 if (c.IsPlayer() ? !SkillEffect.IsPvPCombat(c, p) : c.IsTamed()) continue;
                 HitData hit = new HitData();
                 hit.m_damage.m_slash = BurstDamage;
                 hit.m_point = c.GetCenterPoint();
-                hit.m_dir = (c.transform.position - center).normalized;
+                hit.m_dir = BurstDirection(p, target, c, center);
                 // No attacker: the burst must not count as a dagger hit and stack again.
                 c.Damage(hit);
             }
             if (!KnifeStackVFX.PlayBurst(center))
                 VFXManager.PlayVFXMultiplayer("vfx_sledge_hit", "sfx_sledge_hit", center, Quaternion.identity, 2f, 1f);
+        }
+
+        /// <summary>
+        /// The point of a body nearest to the burst. The body is taken as a line from its feet
+        /// through its middle and the same length again above it, so height never shortens the reach.
+        /// </summary>
+        internal static Vector3 NearestBodyPoint(Vector3 feet, Vector3 middle, Vector3 center)
+        {
+            Vector3 half = middle - feet;
+            float lengthSq = half.sqrMagnitude;
+            if (lengthSq < 0.0001f) return feet;
+            // 0 is the feet, 1 the middle, 2 the top of the head.
+            float t = Mathf.Clamp(Vector3.Dot(center - feet, half) / lengthSq, 0f, 2f);
+            return feet + half * t;
+        }
+
+        /// <summary>
+        /// Direction in which the burst strikes a character: along the ground, away from the burst,
+        /// or away from the holder for the target, which has the burst inside it.
+        /// </summary>
+        private static Vector3 BurstDirection(Player p, Character target, Character c, Vector3 center)
+        {
+            Vector3 origin = c == target ? p.transform.position : center;
+            Vector3 dir = c.transform.position - origin;
+            dir.y = 0f;
+            // Straight above or below the origin there is no way outward: use the holder's facing.
+            if (dir.sqrMagnitude < 0.0001f) return p.transform.forward;
+            return dir.normalized;
         }
 
         /// <summary>Drops the player's stacks, buff and their effects (death).</summary>
